The menu page tests are hard to extend and hard to read when they fail. Openers and expected pages sit in two arrays matched only by position, and a failure does not say which switch went wrong or which pages were up. Coverage is thin too: one route through the pages, one overlapping pair of openers and one Escape chain. I want failures to give the route and the open pages by name. I also want cases for returning to the first page from each page and reopening it, for openers called during a fade, for Escape from more than one start, and for page switching in the language, save deletion, chapter and team link tests. No existing check may be lost.

The page test today builds two arrays, openers and shown, each with ten entries, and loops over an index. Opener i must leave exactly shown[i] active. The pairing exists only by position, so inserting a switch in the middle means counting into both arrays. A slip there makes the test blame the menu for a mistake in the table.

The second weakness is what a failure says. The assertion compares a one-element GameObject array with the active objects from Pages(), which is a bare GameObject array as well. Nothing in that comparison carries the opener or the loop index, and how a page prints depends entirely on the GameObject type. Whoever reads the failure probably has to rerun the test under a debugger to learn which of ten steps it was.

The coverage is narrow as well. The loop is a single route, so returning to the first page is checked only from epChoose and languagePanel. The overlap check has exactly one pair, openTeam followed at once by openEpChoose, with no frame between them. Escape is followed along one chain, starting on the team page. The opening backToMenu goes through Faded, which checks blackStep but not which page came up.

I want to deal with all of this by giving pages and switches names. Pages() becomes a dictionary keyed with nameof on the menu's own fields, so the name in a failure is the name in the source and a rename carries through. A second table maps each switch to what starts it and the page it must land on. That works because every switch in the present arrays has one fixed destination: backToMenu always gives first, and backSupportUs and the back button both give needToOpenSupportUsPage.

The alternative closest to the present code is to keep the loop and add a message string per index. That improves the failure text but leaves the paired arrays, and each new route would need another pair. With named switches, a route is just a line of names, which also fits inside a theory's inline data, where delegates on a live menu cannot go. The tables are built from the menu field on each call rather than stored, because Launch reloads the scene and the menu object can be replaced.

Take the eighth switch in the present loop, openCard, and suppose it leaves the support page up beside the card. Under the present lines the comparison is a one-object array against two objects, and neither openCard nor index 7 appears anywhere. Under the new lines the open pages join into "needToOpenSupportUsPage, card", which differs from "card", and the message starts with the route from backToMenu up to openCard and ends with both names in brackets. If no page is up, the joined text is empty and differs from "card" as well, so the check stays as strict as the present one.

Faded itself keeps its behaviour: open, run 1.1 seconds, expect blackStep at zero. The walk calls it for every switch and then checks the page, so both conditions hold at each step. The main test keeps all ten switches in their present order and gains a page check on the initial backToMenu. I keep the whole tour as one route, since some switches are only known to work from a particular page, such as the back button from the donation page.

The return cases cover epChoose, languagePanel, the support page, team, card and donte. Each one goes to the page, back to the first page, and then along the same route again. The second visit matters because a page that closes badly may look fine once and still spoil the next opening. The routes reach the deeper pages by way of the support page, and the donation page by way of the card, which is the order the present loop already uses, so they assume no new shortcut.

For overlapping fades I keep the existing pair in its existing place, from the support page with nothing between the two calls, and add other pairs. Some of them start the second opener a quarter of a second into the first fade. The present code shows only that 1.1 seconds is past the end of a fade, so a quarter second being well inside it is my inference. It checks itself, though: if the fade were already over, the second opener would go through and the case would fail visibly. After each case the test goes back to the first page, which shows that an ignored call does not leave the menu refusing later ones.

Escape keeps its chain from team to support, first, esc and first. I add a start on the support page that goes to first, esc, first and esc again. Every move in it already occurs in the present chain, so the new claim is only that the moves do not depend on having begun at team. Pressing the key for one frame goes through Faded too, which adds the blackStep check that the present Escape loop does not make. The timing is the same: one frame with the key held, then 1.1 seconds.

The other tests gain page checks where navigation is already part of what they do. After English is picked, the language test leaves the panel, opens it again, and expects index 10 with the second section still highlighted and the first not. Today those values are read only while the panel has never closed, so a reopening that reset the highlight would go unnoticed. I expect the menu to keep them, though that rests on StartMenu's code and should be confirmed when the test runs.

Save deletion needs some care. The present assertions establish that StartMenu.active is a different object from the menu field after two frames, so walking with the old field would drive a menu that has been replaced. The test therefore points the field at the live menu first and then goes to the first page, the chapter page and back. It does this before clearAllSave, so the final check on the play count still comes straight after the call it is about. The field's comment has to say that it can be set after a reload as well as by Launch.

The chapter test already fades to the first page before typing 3.7, so it only needs to confirm that the first page is really alone there. The team link test currently launches and calls the links without opening the team page at all. It should reach that page the way a player does, and check afterwards that team is still the only page up. The walk happens before the console is redirected, so the captured output holds only what the link calls write, as it does now.

Purchases, prices and the ad checks stay exactly as they are; they are not about switching pages. The only import this needs is the generic collections namespace. What the suite should pin down is that every switch ends with the fade finished and exactly one named page up, whatever route led there, and that a failure says so in words.

@@ -4,9 +4,12 @@
  * chapter storage and the team links. Every test first calls Launch, which reloads the menu scene
  * and sets the menu field, so later asserts read the menu that is live at that moment. LocalServer
  * sets UNITY_WEB_BASE while it is open, and launches inside its using block see the game online.
+ * Page switches have names, listed in Steps; Walk takes a route of those names and checks after
+ * every switch that the fade is over and that only the expected page is up.
  * Frames advance only when the test asks EngineHost for them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Set by every Launch from StartMenu.active; when the scene reloads, a new StartMenu can
-    /// replace the one held here.
+    /// replace the one held here. A test that goes on after such a reload sets it again itself,
+    /// since Pages and Steps read the menu from here.
     /// </summary>
     StartMenu menu;
 
@@ -38,11 +42,61 @@
         menu = StartMenu.active;
     }
 
-    GameObject[] Pages()
-    {
-        // Lists the pages the menu switches between; the page test asserts that exactly one of
-        // them is active after each switch.
-        return new[] { menu.first, menu.languagePanel, menu.nowUI.needToOpenSupportUsPage, menu.epChoose, menu.noSign, menu.payFailed, menu.paySuccess, menu.team, menu.card, menu.esc, menu.nowUI.donte };
+    /// <summary>
+    /// The pages the menu switches between, under the names of their fields, so that a failed
+    /// check can say which of them were up.
+    /// </summary>
+    Dictionary<string, GameObject> Pages()
+    {
+        return new Dictionary<string, GameObject>
+        {
+            [nameof(menu.first)] = menu.first,
+            [nameof(menu.languagePanel)] = menu.languagePanel,
+            [nameof(menu.nowUI.needToOpenSupportUsPage)] = menu.nowUI.needToOpenSupportUsPage,
+            [nameof(menu.epChoose)] = menu.epChoose,
+            [nameof(menu.noSign)] = menu.noSign,
+            [nameof(menu.payFailed)] = menu.payFailed,
+            [nameof(menu.paySuccess)] = menu.paySuccess,
+            [nameof(menu.team)] = menu.team,
+            [nameof(menu.card)] = menu.card,
+            [nameof(menu.esc)] = menu.esc,
+            [nameof(menu.nowUI.donte)] = menu.nowUI.donte,
+        };
+    }
+
+    /// <summary>
+    /// One page switch: what starts it, and the name of the page that must be up alone after it.
+    /// </summary>
+    sealed class Step
+    {
+        public readonly Action open;
+        public readonly string page;
+        public Step(Action open, string page)
+        {
+            this.open = open;
+            this.page = page;
+        }
+    }
+
+    /// <summary>
+    /// The switches a route can name. Each one leads to the same page wherever it starts; btn-back
+    /// is the button on the donation page, pressed through the host's click command.
+    /// </summary>
+    Dictionary<string, Step> Steps()
+    {
+        var support = nameof(menu.nowUI.needToOpenSupportUsPage);
+        return new Dictionary<string, Step>
+        {
+            ["backToMenu"] = new Step(menu.backToMenu, nameof(menu.first)),
+            ["openEpChoose"] = new Step(menu.openEpChoose, nameof(menu.epChoose)),
+            ["openLanguage"] = new Step(menu.openLanguage, nameof(menu.languagePanel)),
+            ["openSupportUs"] = new Step(menu.openSupportUs, support),
+            ["backSupportUs"] = new Step(menu.backSupportUs, support),
+            ["openTeam"] = new Step(menu.openTeam, nameof(menu.team)),
+            ["openCard"] = new Step(menu.openCard, nameof(menu.card)),
+            ["openDonte"] = new Step(menu.openDonte, nameof(menu.nowUI.donte)),
+            ["btn-back"] = new Step(() => Host("click btn-back"), support),
+        };
     }
 
     // The local server answers in real time, while frames run as fast as they can.
@@ -61,6 +115,38 @@
         // new page is up.
         EngineHost.Seconds(1.1f);
         Assert.Equal(0, menu.blackStep);
+    }
+
+    void AssertOnly(string page, string walked)
+    {
+        // Joined into one text, so that no page at all and two pages at once both differ from the
+        // single name, and the message shows which it was.
+        var up = string.Join(", ", Pages().Where(p => p.Value.activeSelf).Select(p => p.Key));
+        Assert.True(up == page, "After " + walked + " only " + page + " should be up, but it is: [" + up + "]");
+    }
+
+    /// <summary>
+    /// Makes the switches named in route, separated by single spaces, and checks the page after
+    /// each of them.
+    /// </summary>
+    void Walk(string route)
+    {
+        var steps = Steps();
+        var walked = "start";
+        foreach (var name in route.Split(' '))
+        {
+            walked += " > " + name;
+            Faded(steps[name].open);
+            AssertOnly(steps[name].page, walked);
+        }
+    }
+
+    // Holds Escape for a single frame.
+    static void PressEscape()
+    {
+        EngineHost.HeldKeys.Add(KeyCode.Escape);
+        EngineHost.Frame();
+        EngineHost.HeldKeys.Clear();
     }
 
     [Fact]
@@ -79,6 +165,11 @@
         Assert.Equal(10, f.intBook["LanguageSystem.NowLanguageIndex"]);
         Assert.True(menu.uiLanguageSectionz[1].show.activeSelf);
         Assert.False(menu.uiLanguageSectionz[0].show.activeSelf);
+        // Leaving the panel and opening it again keeps the pick and its highlight.
+        Walk("backToMenu openLanguage");
+        Assert.Equal(10, f.intBook["LanguageSystem.NowLanguageIndex"]);
+        Assert.True(menu.uiLanguageSectionz[1].show.activeSelf);
+        Assert.False(menu.uiLanguageSectionz[0].show.activeSelf);
 
         // With the saved prefs wiped this is a first launch again, and a German system ends up
         // stored as English (10).
@@ -98,33 +189,60 @@
     public void EveryPageOpensBehindTheFadeAlone()
     {
         Launch();
-        Faded(menu.backToMenu);
-        // Each openers[i] must leave exactly shown[i] active; the last step uses the host's click
-        // command to go back from the donation page to the support page.
-        var openers = new Action[] { menu.openEpChoose, menu.backToMenu, menu.openLanguage, menu.backToMenu, menu.openSupportUs, menu.openTeam, menu.backSupportUs, menu.openCard, menu.openDonte, () => Host("click btn-back") };
-        var shown = new[] { menu.epChoose, menu.first, menu.languagePanel, menu.first, menu.nowUI.needToOpenSupportUsPage, menu.team, menu.nowUI.needToOpenSupportUsPage, menu.card, menu.nowUI.donte, menu.nowUI.needToOpenSupportUsPage };
-        for (int i = 0; i < openers.Length; i++)
-        {
-            Faded(openers[i]);
-            Assert.Equal(new[] { shown[i] }, Pages().Where(p => p.activeSelf));
-        }
-
-        // The second opener is called while the first fade still runs and is ignored, so the team
-        // page stays.
-        menu.openTeam();
-        menu.openEpChoose();
-        EngineHost.Seconds(1.1f);
-        Assert.True(menu.team.activeSelf);
-
-        // Each Escape, held for one frame, steps back: team to support, support to first, first to
-        // the escape page, and the escape page back to first.
-        foreach (var expected in new[] { menu.nowUI.needToOpenSupportUsPage, menu.first, menu.esc, menu.first })
-        {
-            EngineHost.HeldKeys.Add(KeyCode.Escape);
-            EngineHost.Frame();
-            EngineHost.HeldKeys.Clear();
-            EngineHost.Seconds(1.1f);
-            Assert.Equal(new[] { expected }, Pages().Where(p => p.activeSelf));
+        Walk("backToMenu openEpChoose backToMenu openLanguage backToMenu openSupportUs openTeam backSupportUs openCard openDonte btn-back");
+    }
+
+    [Theory]
+    [InlineData("openEpChoose")]
+    [InlineData("openLanguage")]
+    [InlineData("openSupportUs")]
+    [InlineData("openSupportUs openTeam")]
+    [InlineData("openSupportUs openCard")]
+    [InlineData("openSupportUs openCard openDonte")]
+    public void EveryPageLeadsBackToTheFirstAndOpensAgain(string route)
+    {
+        // The second visit shows that leaving the page did not spoil the next opening.
+        Launch();
+        Walk("backToMenu " + route + " backToMenu " + route);
+    }
+
+    [Theory]
+    [InlineData("backToMenu openSupportUs", "openTeam", "openEpChoose", 0f)]
+    [InlineData("backToMenu openSupportUs", "openTeam", "openEpChoose", 0.25f)]
+    [InlineData("backToMenu openSupportUs", "openCard", "openTeam", 0f)]
+    [InlineData("backToMenu openSupportUs", "backToMenu", "openCard", 0.25f)]
+    [InlineData("backToMenu", "openEpChoose", "openLanguage", 0f)]
+    [InlineData("backToMenu", "openLanguage", "openSupportUs", 0.25f)]
+    public void AnOpenerCalledDuringAFadeIsIgnored(string route, string first, string second, float delay)
+    {
+        Launch();
+        Walk(route);
+        // The second opener is called while the first fade still runs, in the same frame or a
+        // quarter of a second in, so the page of the first one stays.
+        var steps = Steps();
+        steps[first].open();
+        if (delay > 0) EngineHost.Seconds(delay);
+        Faded(steps[second].open);
+        AssertOnly(steps[first].page, route + " > " + first + " > ignored " + second);
+        // Once the fade is over the menu takes openers again.
+        Walk("backToMenu");
+    }
+
+    [Theory]
+    [InlineData("backToMenu openSupportUs openTeam", "needToOpenSupportUsPage first esc first")]
+    [InlineData("backToMenu openSupportUs", "first esc first esc")]
+    public void EscapeStepsBackOnePageAtATime(string route, string pages)
+    {
+        Launch();
+        Walk(route);
+        // Each Escape steps back: team to support, support to first, first to the escape page, and
+        // the escape page back to first.
+        var walked = route;
+        foreach (var page in pages.Split(' '))
+        {
+            walked += " > Escape";
+            Faded(PressEscape);
+            AssertOnly(page, walked);
         }
     }
 
@@ -207,6 +325,9 @@
         Assert.NotSame(menu, StartMenu.active);
         Assert.True(StartMenu.active.languagePanel.activeSelf);
         Assert.Equal(1, f.intBook[StartMenu.playCount]);
+        // The replacement has to switch pages like any other menu.
+        menu = StartMenu.active;
+        Walk("backToMenu openEpChoose backToMenu");
 
         // clearAllSave goes further than removeSaveData and also removes the play count.
         StartMenu.active.first.GetComponentInChildren<TestGoogleSave>(true).clearAllSave();
@@ -219,7 +340,7 @@
         f.SaveFloat("ep", 2);
         Launch();
         Assert.Equal(2f, DataCenter.GlobalDataFloatTable["ep"]);
-        Faded(menu.backToMenu);
+        Walk("backToMenu");
         Host("type ep-input 3.7");
         Host("click btn-set-ep");
         Assert.Equal(3.7f, DataCenter.GlobalDataFloatTable["ep"]);
@@ -232,6 +353,8 @@
     public void TeamLinksReportTheirAddresses()
     {
         Launch();
+        // Reaches the team page the way a player does, before the output is captured.
+        Walk("backToMenu openSupportUs openTeam");
         var output = new StringWriter();
         var saved = Console.Out;
         // OpenURL writes its address to the console, so the output is captured here, and finally
@@ -244,6 +367,8 @@
             team.startOpenTwitter();
         }
         finally { Console.SetOut(saved); }
+        // Following a link leaves the team page up.
+        AssertOnly(nameof(menu.team), "the team links");
         Assert.Contains("OpenURL: https://www.facebook.com/", output.ToString());
         Assert.Contains("OpenURL: https://twitter.com/", output.ToString());
     }
